Closing the create-keys dialog while a key ring is still being generated does not stop the work. The ring is uploaded to Guard and its secret part saved, although the user backed out. If the upload then fails, or anything throws, an error box appears for a dialog that is gone, and that dialog is asked to close again.

Closing during generation should mean nothing is uploaded or saved. Once the dialog is closed, no later outcome should show a message or request another close. An upload Guard accepts must still have its secret ring saved.

The dialog already knows when the user leaves. Its Closing event executes ClosingCommand, and ClosingCommandInternal sets _keyCreationCancelled to true. The trouble is how little attention the key creation pays to that flag. The only place I find it consulted among the outcomes is the successful one, and there only in the branch that goes through dispatcher.Invoke. The error outcomes never look at it.

The first consequence concerns the work itself. Inside Task.Run, GenerateKeyRing is followed straight away by the log line about uploading and then by the upload. Nothing between the two asks whether the user is still there. Generating a key ring can take a noticeable while, so this is exactly the stretch in which somebody is likely to change their mind, and today that decision has no effect on what reaches Guard.

Take a user who closes the dialog during generation, with an upload that Guard would accept. Under the present lines the flag is true when GenerateKeyRing returns, the upload goes out, SaveSecretKeyRingOfAccount stores the ring under the account id, and the only thing the flag prevents is the OnRequestClosing call with DialogResult true. The user has cancelled and the account has a new key anyway. Under the new lines the worker sees the flag right after GenerateKeyRing, writes a verbose log entry and returns, so nothing is uploaded and nothing is stored.

The second consequence concerns the failure outcomes. Suppose the dialog is closed while the upload is in flight and the response has errors. The present lines show Error_Guard_Upload_Error and then raise OnRequestClosing with DialogResult false, for a window that no longer exists. The dialog's handler probably assigns the window's DialogResult, and WPF refuses that with an InvalidOperationException once the window is closed.

If so, the exception travels out of dispatcher.Invoke and the awaited task into the catch block, which shows Error_Guard_Creating_General and raises OnRequestClosing once more, where it would probably throw again with nothing around to catch it. One cancelled dialog can therefore give two error boxes and possibly an unhandled exception. With the new lines the same input gives a log entry and nothing on screen.

I want the decision about a closed dialog in one place, because the scattered version is how the gap arose. The success and upload failure paths each spell out the CheckAccess test and two copies of the closing code, and in the success path the two copies already disagree about the flag. A private method, FinishKeyCreation, takes the dispatcher, the dialog result and an optional error key. It marshals itself to the UI thread if needed, stops if the dialog is closed, shows the box if there is a key, and then requests the close.

The obvious smaller alternative is to repeat the flag test in front of each message box. That would work, but it adds a condition to every copy, and the next outcome somebody writes can forget it just as easily. Funnelling the outcomes through one method also means the check always happens on the UI thread. That is where the Closing handler sets the flag, so the test and the action that follows it run in order with respect to the user's click.

I also considered a CancellationTokenSource. It would be the natural tool if the generation or the upload accepted a token, but GenerateKeyRing is called without arguments, and I would have to check whether the helper offers anything else. With only one checkpoint to serve, a token would carry the same single bit as the existing flag and bring an object to dispose. The flag stays and becomes volatile, because it is now read on the worker thread while the UI thread writes it.

The position of the checkpoint matters. It sits after generation and before the upload, which is the last moment at which dropping the ring costs nothing. I deliberately put no second check after the upload. If Guard has accepted the ring and the local save were skipped, the account would have a key at Guard whose secret ring is not stored here. So a close during the upload still lets the save run, as it does now, and only the request to close is suppressed.

There remains a small window in which the user closes just after the checkpoint has been passed. That case simply becomes a close during the upload and is treated as such: the upload finishes, an accepted ring is saved, and no message appears. I see no way to shrink this to nothing without the upload itself being interruptible, and the resulting state is consistent either way.

An exception after closing deserves a thought, since it includes a save that fails once Guard has accepted the ring. The catch block still collapses the loading wheel and logs the message and stack trace, but the box is no longer shown once the dialog is closed. I accept that: the user has left, the details are in the log, and raising another close request on a finished window is the very thing to avoid.

For a dialog that stays open, the results are the same as before. Success collapses the wheel and raises OnRequestClosing with DialogResult true, a rejected upload logs and shows Error_Guard_Upload_Error before closing with false, and an exception shows Error_Guard_Creating_General and closes with false. FolderMappings remains null in every case. Our own close request also triggers Closing and so sets the flag, but by then the outcome has been delivered, so it does no harm.

The comments need to follow. The file header says the flag can suppress the successful close, the field's summary says it is read in the successful-upload path, and the catch block promises that the error is shown and the dialog closes. Each is too narrow or wrong once closing stops the upload and silences every later outcome, so I reword all three.

A test should pin three situations, with ClosingCommand executed at a controlled moment. Closed during generation, there must be no upload and no saved ring. Closed during an upload that succeeds, the ring must be saved and RequestClosing must not be raised. Closed during an upload that fails or throws, RequestClosing must again stay silent. One open-dialog run per outcome guards the ordinary behaviour. Such tests need a dispatcher that actually pumps, because the outcomes are marshalled through dispatcher.Invoke, and that now includes the catch block whenever it resumes on another thread.

@@ -5,7 +5,8 @@
  * checks connectivity, then on a worker thread builds the key ring from Email and KeyPassword,
  * uploads the armored ring and, once the upload succeeds, saves the secret ring under the account
  * id. Each outcome ends the dialog through OnRequestClosing, with DialogResult true only after a
- * successful upload. ClosingCommand sets a flag that can suppress that successful close.
+ * successful upload. ClosingCommand sets a flag: once it is set, a key ring that was not uploaded
+ * yet is dropped, and no outcome shows a message or asks the dialog to close again.
  */
 using System;
 using System.Threading.Tasks;
@@ -162,10 +163,11 @@
         }
 
         /// <summary>
-        /// Read in the successful-upload path: when set, the dialog is not asked to close with a
-        /// true result.
-        /// </summary>
-        private bool _keyCreationCancelled;
+        /// Set when the dialog closes. A key ring that was not uploaded yet is then dropped, and
+        /// FinishKeyCreation neither shows a message nor asks the dialog to close. Volatile,
+        /// because the worker thread reads it too.
+        /// </summary>
+        private volatile bool _keyCreationCancelled;
         private void ClosingCommandInternal()
         {
             _keyCreationCancelled = true;
@@ -225,6 +227,14 @@
                     await Task.Run(() =>
                     {
                         helper.GenerateKeyRing();
+                        // Last point at which closing the dialog can stop the creation. There is
+                        // no such check after the upload: a ring accepted by Guard always needs
+                        // its secret part saved locally.
+                        if (_keyCreationCancelled)
+                        {
+                            Logger.Verbose("Key creation cancelled, key ring is not uploaded.");
+                            return;
+                        }
                         Logger.Verbose($"Trying to upload key ring to Guard...");
                         // Uploads the ASCII-armored key ring, passing KeyPassword for both
                         // password arguments.
@@ -238,53 +248,14 @@
                             IocContainer.Get<IConfiguration>().SaveSecretKeyRingOfAccount(helper.PgpSecretKeyRing,
                                 _account.Id);
                             LoadingWheelVisibility = Visibility.Collapsed;
-                            // On the worker thread CheckAccess is false, so closing is marshalled
-                            // to the UI thread; the cancellation flag is checked only in that
-                            // branch.
-                            if (!dispatcher.CheckAccess())
-                                dispatcher.Invoke(() =>
-                                {
-                                    if (!_keyCreationCancelled)
-                                        OnRequestClosing(new DialogResultEventArgs()
-                                        {
-                                            DialogResult = true,
-                                            FolderMappings = null,
-                                        });
-                                });
-                            else
-                                OnRequestClosing(new DialogResultEventArgs()
-                                {
-                                    DialogResult = true,
-                                    FolderMappings = null,
-                                });
+                            FinishKeyCreation(dispatcher, true);
                         }
                         else
                         {
                             Logger.Error("Error uploading key...skipping...");
                             Logger.Verbose(sendResponse.Error);
-                            // Upload failed: after logging, the error box and the close with false
-                            // run on the UI thread.
-                            if (!dispatcher.CheckAccess())
-                                dispatcher.Invoke(() =>
-                                {
-                                    // Fallback message box for uploading error
-                                    WindowHelper.ShowErrorMessageBox("Error_Guard_Upload_Error");
-                                    OnRequestClosing(new DialogResultEventArgs()
-                                    {
-                                        DialogResult = false,
-                                        FolderMappings = null,
-                                    });
-                                });
-                            else
-                            {
-                                // Fallback message box for uploading error
-                                WindowHelper.ShowErrorMessageBox("Error_Guard_Upload_Error");
-                                OnRequestClosing(new DialogResultEventArgs()
-                                {
-                                    DialogResult = false,
-                                    FolderMappings = null
-                                });
-                            }
+                            // Fallback message box for uploading error
+                            FinishKeyCreation(dispatcher, false, "Error_Guard_Upload_Error");
                         }
                     });
                 }
@@ -316,20 +287,46 @@
             catch (Exception ex)
             {
                 // Any exception from the check, generation, upload or save ends up here, including
-                // one rethrown by the awaited task. The wheel is hidden, the error is shown and
-                // the dialog closes with false.
+                // one rethrown by the awaited task. The wheel is hidden and the error is logged.
+                // Unless the dialog is closed already, the error is also shown and the dialog
+                // closes with false.
                 LoadingWheelVisibility = Visibility.Collapsed;
                 Logger.Error("Error creating key ring for Guard: {0}", ex.Message);
                 Logger.Verbose(ex.StackTrace);
                 
                 // Fallback message box for general error
-                WindowHelper.ShowErrorMessageBox("Error_Guard_Creating_General");
-                OnRequestClosing(new DialogResultEventArgs()
-                {
-                    DialogResult = false,
-                    FolderMappings = null,
-                });
-            }
+                FinishKeyCreation(dispatcher, false, "Error_Guard_Creating_General");
+            }
+        }
+
+        /// <summary>
+        /// Delivers the outcome of a key creation on the UI thread: shows the error box for
+        /// errorKey, if one is given, and asks the dialog to close with dialogResult. Does neither
+        /// when the dialog has been closed in the meantime.
+        /// </summary>
+        private void FinishKeyCreation(System.Windows.Threading.Dispatcher dispatcher, bool dialogResult, string errorKey = null)
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => FinishKeyCreation(dispatcher, dialogResult, errorKey));
+                return;
+            }
+
+            // Checked only here, on the UI thread, which is also where the flag is set.
+            if (_keyCreationCancelled)
+            {
+                Logger.Verbose("Dialog already closed, outcome of key creation is not shown.");
+                return;
+            }
+
+            if (errorKey != null)
+                WindowHelper.ShowErrorMessageBox(errorKey);
+
+            OnRequestClosing(new DialogResultEventArgs()
+            {
+                DialogResult = dialogResult,
+                FolderMappings = null,
+            });
         }
 
         /// <summary>
